Looking up change correspondence history by change number cannot find entries that were stored without one. When the lookup gets a null change number, it still compares the column for equality. In SQL that comparison is never true against NULL, so those entries stay out of reach through this lookup.

A null change number should return exactly the history entries whose change number is NULL. Lookups with an actual change number must behave as they do today, and no query parameter may stay behind afterwards in either case. Please also document what a null change number means to callers.

The lookup by change number builds an `EntityQuery` whose `CustomWhereCondition` is always `CHANGE_NUMBER = @number`, then binds the `changeNumber` argument to `@number` and calls `LoadCollection`. For an ordinary value this is right. For null it is not: the condition is fixed before anyone looks at the argument, so a null is pushed through an equality test that cannot express it.

The cause is SQL's three-valued logic. `CHANGE_NUMBER = NULL` evaluates to unknown for every row, including the rows where the column really is NULL, and a where clause keeps only rows that are true. What happens in practice depends on how `AddParameter` treats a null value, which I still have to check. If it converts null to a database null, the result is an empty collection. If it hands the raw null on to ADO.NET, the command probably fails because the parameter counts as not supplied. Neither outcome answers the question that was asked.

Two inputs make this concrete. With `"CHG-1042"` the present lines produce `CHANGE_NUMBER = @number` with `@number` bound to that text, and the new lines produce exactly the same condition and the same binding. With null the present lines again produce `CHANGE_NUMBER = @number`, now bound to null, which matches no row. The new lines produce `CHANGE_NUMBER IS NULL` and bind nothing, so the load selects the entries that have no change number.

I considered rejecting null with an `ArgumentNullException`. That would make the failure loud, but it would still leave the entries without a number unreachable here, and it would turn a call that may quietly return nothing today into an exception. I also considered one condition that covers both cases, along the lines of `CHANGE_NUMBER = @number OR (@number IS NULL AND CHANGE_NUMBER IS NULL)`. It needs the parameter bound even for null, so it would lean on the very `AddParameter` behaviour I am unsure about, and an unbracketed `OR` could go wrong if the condition is combined with others further down. Choosing between two simple conditions avoids both worries.

The choice of condition goes into a small private method, `BuildChangeNumberCondition`, which returns one of the two texts. The column name stands there once, as a local constant, so the two forms cannot drift apart. The change number is still never formatted into the text: the method only tests whether it is null, and an actual value keeps travelling through the parameter.

The binding has to follow the same decision. With `IS NULL` the query text no longer mentions `@number`, so adding the parameter would send the command a value it does not use, and a null one at that. I therefore make the `AddParameter` call conditional on `changeNumber != null`, the same test that picks the condition. The call stays ahead of `LoadCollection` inside the `try`, so the ordering that its comment insists on still holds whenever there is something to bind.

The `finally` block keeps calling `ClearParameters` unconditionally. I could skip it when nothing was added, but then the two paths would leave the shared `DataAccessService` in different states, and today's lookup always leaves it cleared. The comment there speaks as if `@number` is always present, so I adjust it to say that clearing also runs when none was added.

The one difference a caller can notice is the result for null. `ChangeCorrespondenceHistoryCollectionService` passes its `changeNumber` to this lookup, so a null that gets that far now brings back the unnumbered entries. A caller that sends null by accident would see them too, which is why the meaning belongs in the method's documentation instead of being left to discovery. Every other string, blank text included, still goes through the equality test; I do not want to guess that blank means missing, since the store could hold such values as they are. If the column turns out not to allow NULL, the new condition simply matches nothing.

A test should store one entry under `"CHG-1042"`, one under a different number and one with a NULL change number. Looking up `"CHG-1042"` should return only the first, and looking up null should return only the last. It is also worth running the null lookup and then a numbered one on the same provider, and the reverse, to pin down that no parameter leaks from one command into the next.

@@ -44,21 +44,33 @@
 			return LoadCollection(loadSpan, query);
 		}
 
+		/// <summary>
+		/// Loads the <see cref="ChangeCorrespondenceHistoryCollection" /> for a change number.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="changeNumber">
+		/// The change number to match, or <c>null</c> to load the entries that were stored
+		/// without a change number.
+		/// </param>
+		/// <returns>
+		/// A <see cref="ChangeCorrespondenceHistoryCollection" />.
+		/// </returns>
 		internal ChangeCorrespondenceHistoryCollection Get(ChangeCorrespondenceHistoryLoadSpan loadSpan, string changeNumber) {
 			
 			ValidateLoadSpan(loadSpan, "loadSpan");
             
 			EntityQuery query = new EntityQuery();
 
-            // Only the fixed column name is formatted into the condition; the change number itself
-            // is bound through the @number parameter.
-            query.CustomWhereCondition = string.Format("{0} = @number", "CHANGE_NUMBER");
+            query.CustomWhereCondition = BuildChangeNumberCondition(changeNumber);
 
 			try
 			{
-				// The parameter must be added before LoadCollection runs, because the query text
-				// refers to @number.
-				DataAccessService.AddParameter("@number", DataDefinitionsBase.ChangeNumberColumn, changeNumber);
+				// The query text refers to @number only when there is a change number to match.
+				if (changeNumber != null)
+				{
+					// The parameter must be added before LoadCollection runs.
+					DataAccessService.AddParameter("@number", DataDefinitionsBase.ChangeNumberColumn, changeNumber);
+				}
                 
 				return LoadCollection(loadSpan, query);
 			}
@@ -66,10 +78,32 @@
 			{
 				// Parameters are held on the shared DataAccessService, so they are cleared even
 				// when the load throws; otherwise @number would be carried into the next command.
+				// This also runs when no @number was added, so that both cases leave the service
+				// without parameters.
 				DataAccessService.ClearParameters();			
 			}
 		}
 		#endregion        
+
+		/// <summary>
+		/// Builds the condition that selects the entries for a change number.
+		/// </summary>
+		/// <param name="changeNumber">The change number, or <c>null</c> for entries without one.</param>
+		/// <returns>The condition; it refers to @number only when a change number is given.</returns>
+		private static string BuildChangeNumberCondition(string changeNumber)
+		{
+			const string columnName = "CHANGE_NUMBER";
+
+			// An equality test is never true for NULL in SQL, so it needs a condition of its own.
+			if (changeNumber == null)
+			{
+				return string.Format("{0} IS NULL", columnName);
+			}
+
+			// Only the fixed column name is formatted into the condition; the change number itself
+			// is bound through the @number parameter.
+			return string.Format("{0} = @number", columnName);
+		}
 
         private class DataDefinitions : ChangeCorrespondenceHistoryProvider.DataDefinitions
         {
